Once a schedule has been edited on the device screen, nothing in the grid tells the user that it no longer matches what the device sent. A changed disabled schedule looks exactly as before, because its summary cells are blank. There is also no way back except retyping the old values from memory. Please make rows that differ from the received block recognisable in the grid, even while selected, and let the user restore one schedule or all of them from a right-click menu there. Right-clicking a row should select it. What is sent to the device must not change.

The control already holds everything this needs. `originalBlock` keeps the received block as the baseline for `AddScheduleChanged`, and each grid row carries its own schedule object in its tag, built with the copying constructor from the matching received schedule. The edits go into the tag, so the received values survive beside them. Today that pair is used only when the config is put together. The user never gets to see the comparison.

The gap shows in the line that fills the Id cell. It writes `(rowIdx + 1).ToString()` and nothing else, so the cell is the same for an untouched row and an edited one. The other cells do show new values, but a new value does not say that it is new. Someone who has stepped through several rows has to remember which ones they touched.

Disabled schedules are worse. The comment on `DisplayScheduleRow` says that the time, days and mode cells are blank for them. If the stored times of a disabled schedule are altered, the row looks identical before and after, yet its tag differs from the baseline and the whole schedule record probably goes out on the next save.

Take row index 1, enabled, received as 7:05 to 18:30, and move the start to 8:05. At present the Id cell reads "2" and the time cell "08:05 - 18:30". With the mark, the Id cell reads "2 *" and the time cell is the same as before. After a revert the row reads "2" and "07:05 - 18:30" again. For a disabled row at index 2 whose end time is altered, the present cells are "3" and three blanks. The new ones are "3 *" and three blanks, which is the only visible hint that anything has happened there.

I considered colouring the row instead. The trouble is that the row being edited is the selected one, and a selected row paints with its selection colours, so a back colour would stay hidden exactly while the user is working on it. A text mark survives selection and needs no extra import. The Id column should be wide enough for a digit, a space and an asterisk, but that width is set elsewhere and is worth a glance.

Putting the mark in `DisplayScheduleRow` means I need no separate refresh. Every edit handler writes to the tag and then redraws the row through that method, so the mark is worked out again after each edit. It also disappears by itself when the user types the received value back in, which a "touched" flag would not do. I prefer comparing with the baseline to tracking edits for that reason.

The comparison lives in `IsRowChanged`. It uses `Equals` between the tag and the received schedule at the same position, which is the positional test that `AddScheduleChanged` makes when it decides whether to append the record. I leave that method alone, because its output goes to a device and this feature has no business there. The mark is only as good as `Equals`: it is probably a field-by-field comparison, since the send decision would otherwise be meaningless, but I want to confirm that it covers the interval and show count as well.

`IsRowChanged` is deliberately tolerant. It returns false while `originalBlock` is null, and it fetches the received schedule with `ElementAtOrDefault`, so a row with no counterpart in the block counts as unmarked and does not throw. That matters because the call sits inside the `try` in `DisplayScheduleRow`, and the comment there says that a failure leaves the summary cells blank. A display aid must not be able to wipe the cells it decorates. `System.Linq` is already imported, so this works whether `schedules` is an array or a list.

Reverting replaces the tag with a fresh copy of the received schedule, built the same way `DisplayDetails` builds it. Assigning the received object itself would be a trap: the next edit would write straight into the baseline, the row would compare equal to itself, and the change would never be noticed. Replacing the whole object also restores values the grid does not show, which matters for a disabled row.

After a revert the editors must show the restored values too, otherwise the pickers would disagree with the row. `dgvSchedules_SelectionChanged` already loads the editors from the selected row's tag with `isLoading` raised, so that nothing is written back while they fill. I call it directly after the tag has been swapped. Moving its body into another method would shuffle a lot of code for no gain, so a sentence in its comment records the extra use.

The commands sit in a right-click menu on the grid, built in code from the constructor straight after `InitializeComponent`. One item restores the selected schedule and the other restores all of them. A grid does not select a row on a right click by itself, so I select the clicked row on mouse down, before the menu opens. Clearing the selection first leaves exactly one row selected even if several were. The item also carries the row number, so there is no doubt about its target when the menu is opened from the keyboard.

Both items are enabled only when they would do something: the first when the selected row differs, the second when any row does. With no rows loaded both are grey. If the grid already has a context menu assigned at design time, mine would take its place. I think that is unlikely, but it has to be checked. The menu is not a child of the control, so I dispose it when the control is disposed.

Three comments would become untrue or incomplete. The one in `DisplayDetails` says that `DisplayScheduleRow` reads everything it shows from the tag, and it now looks at `originalBlock` as well. The one on the Id cell has to mention the mark, and the one on `originalBlock` has to name its new uses. Callers are unaffected: the SD card screen creates the control with no arguments and calls `DisplayDetails(data)`, and neither signature moves. The scheduler's own enable box stays outside this, as it belongs to no row. The mark is relative to the last block displayed, so it stays after a save until fresh data arrives.

A test should load a block with an enabled and a disabled schedule and check that no Id cell has a mark. It should then change a time on each, expect "1 *" and "2 *", and set one value back by hand to see its mark go. Reverting should restore the cells and the editors, and `AddScheduleChanged` should then return false with an empty list. The most valuable case is to edit a row again after reverting it: the mark must come back, which proves that the baseline is still separate from the tag.

@@ -3,7 +3,9 @@
  * edit the selected row through the time pickers, day check boxes, mode list and the interval and
  * show counts. DisplayDetails stores the received block and tags each grid row with a new schedule
  * object built from the matching received schedule. Every edit handler writes into the selected
- * row's tag and then redraws that row through DisplayScheduleRow. The isLoading flag is raised
+ * row's tag and then redraws that row through DisplayScheduleRow, which marks the row while it
+ * differs from the received schedule. The grid's right-click menu puts one schedule or all of them
+ * back to the received values. The isLoading flag is raised
  * while dgvSchedules_SelectionChanged fills the editors, so the handlers ignore the change events
  * that this filling raises. AddScheduleChanged later compares each row's tag with the stored block
  * by position and, if anything differs, appends the whole schedule record to a config byte list.
@@ -19,8 +21,9 @@
     public partial class ScheduleEditControl : UserControl
     {
         /// <summary>
-        /// Received block, kept as the baseline for AddScheduleChanged; while it is null that
-        /// method returns false without writing anything.
+        /// Received block, kept as the baseline for AddScheduleChanged, for the change mark in the
+        /// grid and for the revert commands. While it is null AddScheduleChanged returns false
+        /// without writing anything, and no row is marked or can be reverted.
         /// </summary>
         EventIdentityResponceGeneric.IdentityBlock_Schedule originalBlock = null;
         /// <summary>
@@ -28,10 +31,32 @@
         /// finished loading the editors.
         /// </summary>
         private bool isLoading = true;
+        private ToolStripMenuItem miRevertSchedule;
+        private ToolStripMenuItem miRevertAll;
 
         public ScheduleEditControl()
         {
             InitializeComponent();
+            BuildScheduleMenu();
+        }
+
+        /// <summary>
+        /// Gives the grid a right-click menu with the two revert commands. The menu is not a child
+        /// of this control, so it is disposed along with it here.
+        /// </summary>
+        private void BuildScheduleMenu()
+        {
+            miRevertSchedule = new ToolStripMenuItem("Revert schedule", null, miRevertSchedule_Click);
+            miRevertAll = new ToolStripMenuItem("Revert all schedules", null, miRevertAll_Click);
+
+            ContextMenuStrip scheduleMenu = new ContextMenuStrip();
+            scheduleMenu.Items.Add(miRevertSchedule);
+            scheduleMenu.Items.Add(miRevertAll);
+            scheduleMenu.Opening += scheduleMenu_Opening;
+
+            dgvSchedules.ContextMenuStrip = scheduleMenu;
+            dgvSchedules.CellMouseDown += dgvSchedules_CellMouseDown;
+            Disposed += (s, e) => scheduleMenu.Dispose();
         }
 
 
@@ -47,7 +72,8 @@
             foreach (var schedule in data.schedules)
             {
                 // The row is added empty first so its index is known, and the tag is set before
-                // DisplayScheduleRow, which reads everything it shows from the tag.
+                // DisplayScheduleRow, which shows the schedule in the tag and compares it with
+                // originalBlock.
                 int rowIndex = dgvSchedules.Rows.Add();
                 EventIdentityResponceGeneric.IdentityBlock_Schedule.schedule newSchedule = new EventIdentityResponceGeneric.IdentityBlock_Schedule.schedule(schedule);
                 dgvSchedules.Rows[rowIndex].Tag = newSchedule;
@@ -85,7 +111,8 @@
         }
 
         /// <summary>
-        /// The Id cell is the 1-based row position, not a stored value. A start of 7:05 and an end
+        /// The Id cell is the 1-based row position, not a stored value, followed by " *" while the
+        /// schedule differs from the received one. A start of 7:05 and an end
         /// of 18:30 display as "07:05 - 18:30". Disabled schedules, and any failure while
         /// formatting, leave the time, days and mode cells blank. Rows without a schedule tag are
         /// left untouched.
@@ -97,7 +124,7 @@
             {
                 try
                 {
-                    dgvSchedules.Rows[rowIdx].Cells[0].Value = (rowIdx + 1).ToString();
+                    dgvSchedules.Rows[rowIdx].Cells[0].Value = (rowIdx + 1).ToString() + (IsRowChanged(rowIdx) ? " *" : "");
                     if (rowSchedule.enabled)
                     {
 
@@ -119,6 +146,91 @@
                     dgvSchedules.Rows[rowIdx].Cells[3].Value = "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the row's tag with the received schedule at the same position, using
+        /// schedule.Equals as AddScheduleChanged does. A row without a tag or without a received
+        /// counterpart counts as unchanged.
+        /// </summary>
+        private bool IsRowChanged(int rowIdx)
+        {
+            if (originalBlock == null)
+                return false;
+
+            EventIdentityResponceGeneric.IdentityBlock_Schedule.schedule rowSchedule = dgvSchedules.Rows[rowIdx].Tag as EventIdentityResponceGeneric.IdentityBlock_Schedule.schedule;
+            EventIdentityResponceGeneric.IdentityBlock_Schedule.schedule received = originalBlock.schedules.ElementAtOrDefault(rowIdx);
+            return rowSchedule != null && received != null && !rowSchedule.Equals(received);
+        }
+
+        /// <summary>
+        /// Puts a changed row back to the received schedule. The tag gets a new copy, because later
+        /// edits write into the tag and must not reach originalBlock.
+        /// </summary>
+        private void RevertRow(int rowIdx)
+        {
+            if (IsRowChanged(rowIdx))
+            {
+                dgvSchedules.Rows[rowIdx].Tag = new EventIdentityResponceGeneric.IdentityBlock_Schedule.schedule(originalBlock.schedules[rowIdx]);
+                DisplayScheduleRow(rowIdx);
+            }
+        }
+
+        /// <summary>
+        /// A right click does not select a row by itself, so the clicked row is selected here,
+        /// before the menu opens. Header clicks have a row index of -1 and are ignored.
+        /// </summary>
+        private void dgvSchedules_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                dgvSchedules.ClearSelection();
+                dgvSchedules.Rows[e.RowIndex].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Names the selected schedule in the menu and enables only the commands that would change
+        /// something.
+        /// </summary>
+        private void scheduleMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            miRevertSchedule.Text = "Revert schedule";
+            miRevertSchedule.Enabled = false;
+            if (dgvSchedules.SelectedRows.Count == 1)
+            {
+                int selectedIdx = dgvSchedules.SelectedRows[0].Index;
+                miRevertSchedule.Text = "Revert schedule " + (selectedIdx + 1).ToString();
+                miRevertSchedule.Enabled = IsRowChanged(selectedIdx);
+            }
+
+            miRevertAll.Enabled = false;
+            for (int i = 0; i < dgvSchedules.Rows.Count; i++)
+            {
+                if (IsRowChanged(i))
+                {
+                    miRevertAll.Enabled = true;
+                }
+            }
+        }
+
+        private void miRevertSchedule_Click(object sender, EventArgs e)
+        {
+            if (dgvSchedules.SelectedRows.Count == 1)
+            {
+                RevertRow(dgvSchedules.SelectedRows[0].Index);
+                // The selection has not moved, so the editors are reloaded explicitly.
+                dgvSchedules_SelectionChanged(dgvSchedules, EventArgs.Empty);
+            }
+        }
+
+        private void miRevertAll_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < dgvSchedules.Rows.Count; i++)
+            {
+                RevertRow(i);
+            }
+            dgvSchedules_SelectionChanged(dgvSchedules, EventArgs.Empty);
         }
 
         /// <summary>
@@ -148,7 +260,8 @@
         /// isLoading is raised first so the editor assignments below are not written back. Without
         /// it, setting cbMode would run cbMode_SelectedIndexChanged and overwrite interval and
         /// numToPlay from spinners that are not yet loaded. Each day box would also rebuild the
-        /// mask from partly updated boxes.
+        /// mask from partly updated boxes. The revert commands also call this directly, to reload
+        /// the editors from the selected row's replaced tag.
         /// </summary>
         private void dgvSchedules_SelectionChanged(object sender, EventArgs e)
         {
